Every billboard turns fully toward the camera, so when the camera looks down from above, things that ought to stand upright (beams, flames, trees, light shafts) lean back with the view. Let game code give a billboard a world-space axis, through a public `lockedAxis` property, so that it only swivels around that axis to follow the camera. The axis may have any length, and null or a zero vector means no lock. It should work for parented billboards too, and show at once when changed. Billboards that never set it must look exactly as they do today.

The quad's orientation comes from one library call, `Matrix.CreateBillboard`, fed with a position, the camera position, the camera up vector and the forward vector of the camera target. That call points the quad squarely at the camera, whatever the elevation. It has no notion of a direction that should stay fixed, and nothing on the entity lets game code ask for one.

For glows and sparks that is the right behaviour. For something with a natural upright it is not, because the quad's own up direction follows the view direction. A camera that climbs and looks down makes a tall sprite tip over backwards, which gives away that it is flat.

Some numbers make it concrete. Take an unparented quad at (0,0,0), no roll, the camera at (0,10,10) and a camera up vector of (0,1,0). The direction from camera to quad is roughly (0,-0.707,-0.707). `CreateBillboard` then gives the quad an up direction of about (0,0.707,-0.707), a lean of 45 degrees. With a Y scale of 2, the local point (0,1,0) lands near (0,1.414,-1.414) instead of (0,2,0).

The library already has the operation I want: `Matrix.CreateConstrainedBillboard` takes the same position and camera data plus a rotation axis, and it uses that axis as the quad's up direction while swivelling the rest toward the camera. For the same inputs and an axis of (0,1,0), the up direction is exactly (0,1,0), the depth direction is (0,0,-1), and the scaled point sits at (0,2,0). The side direction is (-1,0,0) in both cases, so the quad keeps its handedness and the texture does not flip.

The tempting shortcut is for game code to compensate with a rotation on the entity. That cannot work here: the rotation matrix that goes into the product is applied before the facing matrix, so it turns the quad inside the frame the facing has already chosen. I would also have to recompute the compensation whenever the camera moves. The choice has to be made where the facing matrix is built.

The awkward part is that this happens in five separate calls: one in the spatial update, two in the separate branches for parented quads, one for their final position, and one in `Update3D`. Adding a condition to each would invite one of them to drift. So I put the decision in a private `CreateFacingMatrix`, which takes a position and fills in the facing matrix, and send all five through it. Without an axis it makes the same `CreateBillboard` call with the same arguments as now.

The spatial update and `Update3D` also contain the same choice between a parented and an unparented quad, followed by the same `MatMul3` of scale, roll and facing. The new setting needs that sequence a third time, because changing the axis has to rebuild the world matrix. I therefore move it into `RebuildWorldTransform` and let the three places share it. The order of the product and the operands stay as they are, and the surrounding conditions keep deciding when it runs.

Parented quads deserve a check. Their branches first build a facing at an intermediate point, multiply in the parent's translation, read the resulting translation as the final position, and only then build the facing that is kept. A facing matrix changes the directions but carries the given position as its translation, so the intermediate one cannot move the quad, locked or not. With a parent at (10,0,0), an offset of (0,3,0) and no rotations, the quad ends at (10,3,0) either way. Seen from (10,13,10), its up direction goes from about (0,0.707,-0.707) to (0,1,0) once the vertical axis is set.

Since the position does not depend on the axis, setting it on a quad that has children of its own does not have to notify them. The axis is taken in world space, so a rotating parent carries the quad around but does not tilt the axis. That is the useful meaning for something that must stay upright, and I say so in the property's comment. The entity's own roll is still applied, so a nonzero roll leans the picture away from the axis by that amount, within the quad's plane.

The length of the axis matters more than it seems. The constrained call copies the axis into the matrix as the up direction, so an axis of (0,5,0) would stretch the quad five times vertically. The setter therefore stores the normalised vector, and (0,5,0) reads back as (0,1,0). A zero vector has no direction and would normalise to NaN values that spread through the world matrix. I treat it like null, meaning no lock, because throwing in the middle of a frame over a direction that happened to collapse to zero is harsher than the case deserves.

When the camera looks almost straight along the axis, there is no meaningful swivel angle. The constrained call handles that itself by substituting another direction for the object's forward, and I pass null for the optional object forward so that its default applies. The quad is then seen nearly edge-on, which is inherent in a locked axis and not something to paper over.

Timing is the other concern. If the setter only stored the value, a still camera might leave the old orientation in place, since `Update3D` rebuilds only when the camera target has changed or the entity is marked as updated. So the setter rebuilds straight away and also sets `_IsWordTransformMatrixSet`, as the spatial update does, so that the next `Update3D` treats the entity as changed. Setting an equal axis returns early, and so does setting one after clean-up, when the parent relationship is no longer there to consult.

Existing game code creates billboards through the manager, adds `RotationComponent` instances to some of them and destroys them later, and none of it knows about an axis. The backing field starts as null, so those quads keep the full camera-facing path. The manager's calls to `UpdateAllSpatialMatrix`, `Update3D` and `CleanUp` keep their signatures.

A test should pin the world matrix for the camera at (0,10,10): the tilted up direction without an axis, and (0,1,0) with one. It should also cover a parented quad at (10,3,0) whose position is the same before and after locking, an axis of (0,5,0) that gives the same matrix as (0,1,0), a zero vector that restores the full facing, and a change made with a still camera that is visible in the matrix at once. It still has to be checked on screen that a locked quad with the additive material looks acceptable when nearly edge-on.

@@ -112,6 +112,30 @@
         public bool IsDestroyed { get { return this._CleanedUp; } }
         public ModelBaseComponentMngr ComponentMngr { get { return _ComponentMngr; } }
         public uint UID { get { return _UID; } }
+        private Vector3? _LockedAxis = null;
+        /// <summary>
+        /// World-space axis the quad swivels around to follow the camera, so that it stays upright
+        /// along it; null turns the quad fully toward the camera. The axis is stored with unit
+        /// length, and a zero vector counts as null. A parent's rotation does not tilt the axis.
+        /// </summary>
+        public Vector3? lockedAxis
+        {
+            get { return this._LockedAxis; }
+            set
+            {
+                Vector3? wAxis = null;
+                // The axis becomes the quad's up direction as it is, so any other length would
+                // stretch the quad.
+                if (value.HasValue && value.Value.LengthSquared() > 0)
+                    wAxis = Vector3.Normalize(value.Value);
+
+                if (this._CleanedUp || this._LockedAxis == wAxis)
+                    return;
+                this._LockedAxis = wAxis;
+                this.RebuildWorldTransform();
+                this._IsWordTransformMatrixSet = true;
+            }
+        }
         public string name 
         { 
             get 
@@ -196,26 +220,7 @@
                 this._IsScaleTransSpatial ||
                 this._IsRotationTransSpatial)
             {
-                if (this._ParentRelationship._HasParent)
-                {
-                    //a child calculates the billboard effect relative to its parents
-                    this.PerformChildBillboardEffects();
-                }
-                else
-                {
-                    // CreateBillboard already puts the quad at _Position, so _MatToTranslate is
-                    // not part of this product; scale and roll are combined with the facing matrix
-                    // by MatMul3.
-                    Matrix.CreateBillboard(ref this._Position,
-                        ref ZGLOBAL._Camera._Position,
-                        ref ZGLOBAL._Camera._Up,
-                        ZGLOBAL._Camera._Target.World.Forward,
-                        out MatVars._MatToFace);
-                    FENREVIA.Helper.Math.MatMul3(out this._WorldTransformMatrix,
-                        ref this._MatToScale,
-                        ref this._MatToRotate,
-                        ref MatVars._MatToFace);
-                }
+                this.RebuildWorldTransform();
             }
 
             //process children
@@ -307,7 +312,7 @@
                 MatVars._QuadTrans.Y = MatVars._MatToWorld.Translation.Y;
                 MatVars._QuadTrans.Z = MatVars._MatToWorld.Translation.Z;
                 
-                Matrix.CreateBillboard(ref MatVars._QuadTrans, ref ZGLOBAL._Camera._Position, ref ZGLOBAL._Camera._Up, ZGLOBAL._Camera._Target.World.Forward, out MatVars._MatToFace);
+                this.CreateFacingMatrix(ref MatVars._QuadTrans, out MatVars._MatToFace);
                 
                 // Combines scale, facing, the ancestor's translation and the quad's own roll into
                 // a first world matrix.
@@ -337,12 +342,7 @@
                 MatVars._QuadTrans.Y = MatVars._MatToWorld.Translation.Y;
                 MatVars._QuadTrans.Z = MatVars._MatToWorld.Translation.Z;
                 
-                Matrix.CreateBillboard( 
-                    ref MatVars._QuadTrans, 
-                    ref ZGLOBAL._Camera._Position, 
-                    ref ZGLOBAL._Camera._Up, 
-                    ZGLOBAL._Camera._Target.World.Forward, 
-                    out MatVars._MatToFace);
+                this.CreateFacingMatrix(ref MatVars._QuadTrans, out MatVars._MatToFace);
                 
                 Matrix.Multiply(ref this._MatToScale, 
                     ref MatVars._MatToFace, 
@@ -360,12 +360,7 @@
             MatVars._QuadTrans.X = this._WorldTransformMatrix.Translation.X;
             MatVars._QuadTrans.Y = this._WorldTransformMatrix.Translation.Y;
             MatVars._QuadTrans.Z = this._WorldTransformMatrix.Translation.Z;
-            Matrix.CreateBillboard( 
-                ref MatVars._QuadTrans,
-                ref ZGLOBAL._Camera._Position,
-                ref ZGLOBAL._Camera._Up,
-                ZGLOBAL._Camera._Target.World.Forward,
-                out MatVars._MatToFace);
+            this.CreateFacingMatrix(ref MatVars._QuadTrans, out MatVars._MatToFace);
             
             FENREVIA.Helper.Math.MatMul3(out this._WorldTransformMatrix,
                 ref this._MatToScale, 
@@ -382,6 +377,51 @@
                 ref this._Position,
                 out this._MatToTranslate);
         }
+        /// <summary>
+        /// Rebuilds the world matrix from the current scale, roll and camera facing.
+        /// </summary>
+        private void RebuildWorldTransform()
+        {
+            if (this._ParentRelationship._HasParent)
+            {
+                //a child calculates the billboard effect relative to its parents
+                this.PerformChildBillboardEffects();
+            }
+            else
+            {
+                // The facing matrix already puts the quad at _Position, so _MatToTranslate is
+                // not part of this product.
+                this.CreateFacingMatrix(ref this._Position, out MatVars._MatToFace);
+                FENREVIA.Helper.Math.MatMul3(out this._WorldTransformMatrix,
+                    ref this._MatToScale,
+                    ref this._MatToRotate,
+                    ref MatVars._MatToFace);
+            }
+        }
+        /// <summary>
+        /// Turns a quad at pPosition toward the camera, only around the locked axis if one is set.
+        /// </summary>
+        private void CreateFacingMatrix(ref Vector3 pPosition, out Matrix pMatToFace)
+        {
+            if (this._LockedAxis.HasValue)
+            {
+                Vector3 wAxis = this._LockedAxis.Value;
+                Matrix.CreateConstrainedBillboard(ref pPosition,
+                    ref ZGLOBAL._Camera._Position,
+                    ref wAxis,
+                    ZGLOBAL._Camera._Target.World.Forward,
+                    null,
+                    out pMatToFace);
+            }
+            else
+            {
+                Matrix.CreateBillboard(ref pPosition,
+                    ref ZGLOBAL._Camera._Position,
+                    ref ZGLOBAL._Camera._Up,
+                    ZGLOBAL._Camera._Target.World.Forward,
+                    out pMatToFace);
+            }
+        }
         internal void Update3D(float pElapseTimeMs)
         {
             // The facing must be rebuilt when the camera target moved or this frame had a spatial
@@ -389,17 +429,7 @@
             // matrix is kept.
             if (ZGLOBAL._Camera._TargetChanged || this._IsWordTransformMatrixSet)
             {
-                if (this._ParentRelationship._HasParent)
-                {
-                    this.PerformChildBillboardEffects();
-                }
-                else
-                {
-                    Matrix.CreateBillboard(ref _Position, ref ZGLOBAL._Camera._Position,
-                            ref ZGLOBAL._Camera._Up, ZGLOBAL._Camera._Target.World.Forward, out MatVars._MatToFace);
-                    FENREVIA.Helper.Math.MatMul3(out _WorldTransformMatrix,
-                        ref _MatToScale, ref _MatToRotate, ref MatVars._MatToFace);
-                }
+                this.RebuildWorldTransform();
                 // Stays true until the manager resets it after the frame, so the distance sort key
                 // below also gets refreshed.
                 this._IsWordTransformMatrixSet = true;
